The card double-up window cannot start a clean round on an instance that has already played one. Init deals a face to the first card but leaves cardIndex, the flipped and stacked cards, their depths, the particles and the previous win as they were. After an earlier loss, the next reveal flips one card while checking another card's face. After a full run, the next reveal runs past the end of the card row.

Every Init should start from the original card layout with no win carried over. A symbol count outside 3..5 should therefore start at 0. Guesses should be judged by which face was dealt. The payout should come after the last card in the row, not after a fixed count of five.

All of a round's state lives in live objects, and Init never resets it. InitGame always points cardFront at cards[0] and puts a random sprite on it. It then works out winAmount from the symbol count and fills in the labels. It does not touch cardIndex. It does not touch the rotation, scale, position or widget depths that WaitAndShowCard changed on earlier cards. It also leaves starsParticles and coinsParticles active. On a fresh instance none of this matters, because everything starts at its scene values. On an instance that is initialised a second time, it matters a great deal.

Here is an example. A round is lost on the third card, so cardIndex is 2. A new Init then deals a face to cards[0] and sets the label to "3" cards left. The next click flips cards[2], which was already rotated 180° in the last round. The guess is still checked against cardFront, which now points at cards[0]. The player sees one card and is judged on another.

After a full run cardIndex is 5. A new Init shows "0", and the first click indexes cards[5] on a five-card row, which throws. winAmount also carries over. With a symbol count outside 3..5 the switch leaves it alone, so the new round starts with whatever the last round held. lose() deliberately never clears that value.

The second weakness is in how a guess is judged. It compares the UI2DSprite's sprite2D reference with fixed entries of cardsSprites. Six near-identical branches repeat the lose-and-break block. The real fact, which face was dealt, already exists as the random index at the moment of dealing, but it is thrown away. I will keep that index as dealtCard and judge guesses from it. I will also name the four positions as constants next to betString: diamondCard, leafCard, heartCard and cloverCard. The doc comment on cardsSprites then describes IsGuessRight instead of WaitAndShowCard.

The judgement itself becomes a small switch, IsGuessRight. Black means leaf or clover and red means diamond or heart, matching the old pairs 1/3 and 0/2. Each suit must match its own index. GetBetFactor gives 2 for colour guesses and 4 for suit guesses. WaitAndShowCard then needs one check. A wrong guess calls lose() and breaks out, and the comment that a loss does not advance cardIndex or raise OnFinishRevealEvent stays true. A right guess calls win with the factor.

winX2 and winX4 differed only in the number 2 or 4, so I merge them into one private win(int factor). The 0.8 s tween from winAmount to winAmount × factor, the sound, the stars and the x2/x4 labels all stay as they were. Both old methods were private, so nothing outside the class loses them.

Dealing moves into DealCard. It picks the random index, points cardFront at the current card's front child and assigns the sprite. InitGame calls it after the reset, and WaitAndShowCard calls it after cardIndex advances. The first deal now follows cardIndex, not a hard-coded cards[0]. After a reset the two are the same card.

Restoring the layout needs the starting values, and by the second round the transforms no longer hold them. On the first Init, RememberCardLayout records each card's localPosition, localRotation and localScale and the depths of its back and front widgets. ResetRound writes those values back on every Init. I considered undoing the stacking maths in reverse, but that tracks every tween's arithmetic. The stacking target even mixes world position.x with a fixed z, so reversing it would be fragile. Recording and restoring is exact and cheap.

A finished NGUI tween disables itself but stays on its object, and a running one would keep writing after the reset. ResetRound therefore disables every UITweener on each card. It does the same on winAmountLabel's object, in case the lose countdown is still running; TweenValue probably derives from UITweener. If it does not, GetComponents simply finds nothing and the label is overwritten by InitGame a moment later anyway.

ResetRound also calls StopAllCoroutines. That stops a pending hideWithDelay from a previous loss closing the new round a second in. It also stops a half-finished WaitAndShowCard from dealing onto the new round's cards. A pending take_win_delay would be dropped as well. However, that coroutine credits the coins and hides in the same step, so a normal replay only follows a hide that has already paid. Init arriving during the five-second celebration is probably not a path the window manager takes, but that still has to be checked.

ResetRound then turns off both particle objects and sets cardIndex to 0 and winAmount to 0. The symbol count switch is unchanged, so 3, 4 and 5 behave as before. Any other count now gives a win of 0 instead of the stale value, and I am updating the comment that says the value is left unchanged.

The payout check moves from the literal 5 to cardIndex >= cards.Length. On the normal five-card row this pays at the same moment. On a shorter row it pays after the last card instead of indexing past it. The betTimesLabel text was already built from cards.Length, so the label and the end condition now agree.

Here is a worked example. The stake is 2×10 = 20, there are 4 symbols, a face with index 3 is dealt and the player guesses black. Before and after the change, this gives a start of 40 with labels 40, 80 and 160. The guess is right (old: sprite equals cardsSprites[3]; new: 3 is cloverCard). The win tweens to 80 and the labels become 160 and 320. Guessing heart on the same card loses in both versions, since 3 is not heartCard.

The comparison by index can differ from the old one in only one case: cardsSprites holding the same sprite in two slots, where the old reference test could match across slots. An array longer than four loses every bet on indices 4 and up, in both versions. IsGuessRight's default returns false. That case cannot happen, because the switch covers all six ECardBet values.

The static events are not touched, so UICardsButtonLocker's Lock and Unlock subscriptions keep working as before. After a loss, OnFinishRevealEvent is still never raised. Whether the locker unlocks when the window is shown again is probably handled on its side and still has to be checked.

A test should cover several cases. First, play one card to a loss, call Init again, and check that cardIndex is 0, cards[0] is at its original rotation and scale, and the label reads "5". Second, play a full row to its payout, re-initialise, and check that the first reveal flips cards[0]. Third, check that an init list of two symbols starts at 0. Fourth, check that each of the six bets against each of the four dealt indices gives the same win or loss as the old sprite comparison.

@@ -1,11 +1,12 @@
 /*
- * Runs a card double-up game that starts from a slot win. Init turns the count of winning symbols
- * (3, 4 or 5) into a starting win of 1×, 2× or 4× the total stake. It also gives the first card a
- * random face. Each guess flips the current card and checks its face sprite against the guess:
- * colour guesses double the win and suit guesses quadruple it. A wrong guess tweens the win to
- * zero and hides the window. A right guess stacks the card, moves cardIndex on and deals the next
- * face, and the fifth right guess pays out. Two static events mark the start and end of each
- * reveal.
+ * Runs a card double-up game that starts from a slot win. Init first restores every card to the
+ * layout it had before the first round and clears the previous round's win and progress. It then
+ * turns the count of winning symbols (3, 4 or 5) into a starting win of 1×, 2× or 4× the total
+ * stake and gives the first card a random face. Each guess flips the current card and checks the
+ * dealt face against the guess: colour guesses double the win and suit guesses quadruple it. A
+ * wrong guess tweens the win to zero and hides the window. A right guess stacks the card, moves
+ * cardIndex on and deals the next face, and a right guess on the last card pays out. Two static
+ * events mark the start and end of each reveal.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,14 @@
 
     private const string betString = "Bet up to [00ffff]&bet_times[-] times";
 
+    // Positions of the four faces in cardsSprites.
+    private const int diamondCard = 0;
+    private const int leafCard = 1;
+    private const int heartCard = 2;
+    private const int cloverCard = 3;
+
     /// <summary>
-    /// WaitAndShowCard treats indices 0 and 2 as red and 1 and 3 as black. For suits, 0 is diamond,
+    /// IsGuessRight treats indices 0 and 2 as red and 1 and 3 as black. For suits, 0 is diamond,
     /// 1 leaf, 2 heart and 3 clover.
     /// </summary>
     public Sprite[] cardsSprites;
@@ -59,6 +66,17 @@
     private int cardIndex;
     private bool isLose;
 
+    // Index into cardsSprites of the face dealt to the card in play.
+    private int dealtCard;
+
+    // Layout and widget depths of every card before the first round, so each new round can put
+    // the cards back where they started.
+    private Vector3[] startPositions;
+    private Quaternion[] startRotations;
+    private Vector3[] startScales;
+    private int[] startBackDepths;
+    private int[] startFrontDepths;
+
     //-------------------------------------------------------
     public override EGameWindow GetWindowType()
     {
@@ -84,13 +102,14 @@
     //-------------------------------------------------------
     void InitGame(List<UIBarabanSprite> init_params)
     {
-        // On every card the first child is the back and the second child is the front sprite.
-        cardFront = cards[0].transform.GetChild(1).GetComponent<UI2DSprite>();
-        cardFront.sprite2D = cardsSprites[UnityEngine.Random.Range(0, cardsSprites.Length)];
-        
+        // Every round starts from the untouched layout with no win, whatever the previous round on
+        // this window left behind.
+        ResetRound();
+        DealCard();
+
         float bet = World.player.get_last_bet() * World.player.get_last_bet_lines();
 
-        // A count outside 3..5 leaves winAmount unchanged. For example, a stake of 2×10 = 20 with
+        // A count outside 3..5 leaves the win at 0. For example, a stake of 2×10 = 20 with
         // 4 symbols gives 40, and the labels read 40, 80 and 160.
         switch (init_params.Count)
         {
@@ -112,6 +131,68 @@
         betTimesLabel.text = betString.Replace("&bet_times", (cards.Length - cardIndex).ToString());
     }
     //-------------------------------------------------------
+    void ResetRound()
+    {
+        // Coroutines of an earlier round (a delayed hide or a reveal in progress) must not act on
+        // the new one.
+        StopAllCoroutines();
+
+        if (startPositions == null)
+            RememberCardLayout();
+
+        for (int i = 0; i < cards.Length; i++)
+        {
+            // Finished tweens stay enabled on the card, and running ones would keep writing over
+            // the restored values.
+            foreach (var tween in cards[i].GetComponents<UITweener>())
+                tween.enabled = false;
+
+            cards[i].transform.localPosition = startPositions[i];
+            cards[i].transform.localRotation = startRotations[i];
+            cards[i].transform.localScale = startScales[i];
+
+            cards[i].transform.GetChild(0).GetComponent<UIWidget>().depth = startBackDepths[i];
+            cards[i].transform.GetChild(1).GetComponent<UIWidget>().depth = startFrontDepths[i];
+        }
+
+        foreach (var tween in winAmountLabel.gameObject.GetComponents<UITweener>())
+            tween.enabled = false;
+
+        starsParticles.SetActive(false);
+        coinsParticles.SetActive(false);
+
+        cardIndex = 0;
+        winAmount = 0;
+    }
+    //-------------------------------------------------------
+    void RememberCardLayout()
+    {
+        startPositions = new Vector3[cards.Length];
+        startRotations = new Quaternion[cards.Length];
+        startScales = new Vector3[cards.Length];
+        startBackDepths = new int[cards.Length];
+        startFrontDepths = new int[cards.Length];
+
+        for (int i = 0; i < cards.Length; i++)
+        {
+            startPositions[i] = cards[i].transform.localPosition;
+            startRotations[i] = cards[i].transform.localRotation;
+            startScales[i] = cards[i].transform.localScale;
+
+            // On every card the first child is the back and the second child is the front sprite.
+            startBackDepths[i] = cards[i].transform.GetChild(0).GetComponent<UIWidget>().depth;
+            startFrontDepths[i] = cards[i].transform.GetChild(1).GetComponent<UIWidget>().depth;
+        }
+    }
+    //-------------------------------------------------------
+    void DealCard()
+    {
+        dealtCard = UnityEngine.Random.Range(0, cardsSprites.Length);
+
+        cardFront = cards[cardIndex].transform.GetChild(1).GetComponent<UI2DSprite>();
+        cardFront.sprite2D = cardsSprites[dealtCard];
+    }
+    //-------------------------------------------------------
     public void OnClickRed()
     {
         StartCoroutine(WaitAndShowCard(ECardBet.Red));
@@ -143,34 +224,19 @@
     }
     //-------------------------------------------------------
     //-------------------------------------------------------
-    void winX2()
+    void win(int factor)
     {
         starsParticles.SetActive(true);
 
         SoundManager.PlayFX("Card Win");
 
-        // The label tweens from the old win to the doubled win over 0.8 s. After that, winAmount
-        // is updated so the x2 and x4 labels quote the next stake, e.g. 40 becomes 80 and the
-        // labels read 160 and 320.
-        TweenValue.BeginUILabel(winAmountLabel.gameObject, winAmountLabel.transform, 0.8f, winAmount, winAmount * 2, "{0:0}");
-        
-        winAmount *= 2;
-
-        x2AmountLabel.text = (winAmount * 2).ToString();
-        x4AmountLabel.text = (winAmount * 4).ToString();
-    }
-    //-------------------------------------------------------
-    void winX4()
-    {
-        starsParticles.SetActive(true);
-
-        SoundManager.PlayFX("Card Win");
-
-        // Same as winX2 but with a factor of 4, e.g. 40 becomes 160 and the labels read 320 and
-        // 640.
-        TweenValue.BeginUILabel(winAmountLabel.gameObject, winAmountLabel.transform, 0.8f, winAmount, winAmount * 4, "{0:0}");
-
-        winAmount *= 4;
+        // The label tweens from the old win to the multiplied win over 0.8 s. After that,
+        // winAmount is updated so the x2 and x4 labels quote the next stake, e.g. with a factor of
+        // 2, 40 becomes 80 and the labels read 160 and 320; with a factor of 4, 40 becomes 160 and
+        // the labels read 320 and 640.
+        TweenValue.BeginUILabel(winAmountLabel.gameObject, winAmountLabel.transform, 0.8f, winAmount, winAmount * factor, "{0:0}");
+
+        winAmount *= factor;
 
         x2AmountLabel.text = (winAmount * 2).ToString();
         x4AmountLabel.text = (winAmount * 4).ToString();
@@ -255,69 +321,17 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // A guess is checked by comparing the dealt face sprite with fixed entries of
-        // cardsSprites.
-        switch (bet)
-        {
-            case ECardBet.Black:
-                if (cardFront.sprite2D == cardsSprites[1] || cardFront.sprite2D == cardsSprites[3])
-                    winX2();
-                else
-                {
-                    lose();
-                    // A loss exits here, so the card stays in place, cardIndex does not advance
-                    // and OnFinishRevealEvent is not raised.
-                    yield break;
-                }
-                break;
-            case ECardBet.Red:
-                if (cardFront.sprite2D == cardsSprites[0] || cardFront.sprite2D == cardsSprites[2])
-                    winX2();
-                else
-                {
-                    lose();
-                    yield break;
-                }
-                break;
-            case ECardBet.Diamond:
-                if (cardFront.sprite2D == cardsSprites[0])
-                    winX4();
-                else
-                {
-                    lose();
-                    yield break;
-                }
-                break;
-            case ECardBet.Leaf:
-                if (cardFront.sprite2D == cardsSprites[1])
-                    winX4();
-                else
-                {
-                    lose();
-                    yield break;
-                }
-                break;
-            case ECardBet.Heart:
-                if (cardFront.sprite2D == cardsSprites[2])
-                    winX4();
-                else
-                {
-                    lose();
-                    yield break;
-                }
-                break;
-            case ECardBet.Clover:
-                if (cardFront.sprite2D == cardsSprites[3])
-                    winX4();
-                else
-                {
-                    lose();
-                    yield break;
-                }
-                break;
-            default:
-                break;
-        }
+        // A guess is checked against the index of the dealt face, so the outcome does not depend
+        // on comparing sprite references.
+        if (!IsGuessRight(bet, dealtCard))
+        {
+            lose();
+            // A loss exits here, so the card stays in place, cardIndex does not advance
+            // and OnFinishRevealEvent is not raised.
+            yield break;
+        }
+
+        win(GetBetFactor(bet));
 
         // The won card slides into the stack. X shifts by 70 per remaining card (cardIndex 0 of 5
         // gives +350), Y lines up with the first card plus an offset, and Z is -10×(cardIndex+1)
@@ -337,9 +351,9 @@
         cardIndex++;
         betTimesLabel.text = betString.Replace("&bet_times", (cards.Length - cardIndex).ToString());
 
-        // After the fifth right guess, compared against the literal 5, the game pays out instead
-        // of dealing another card.
-        if (cardIndex == 5)
+        // After a right guess on the last card in the row, the game pays out instead of dealing
+        // another card.
+        if (cardIndex >= cards.Length)
         {
             take_win();
             yield break;
@@ -347,10 +361,36 @@
 
         // Deals a random face to the next card before the finish event signals that input can
         // continue.
-        cardFront = cards[cardIndex].transform.GetChild(1).GetComponent<UI2DSprite>();
-        cardFront.sprite2D = cardsSprites[UnityEngine.Random.Range(0, cardsSprites.Length)];
+        DealCard();
 
         OnFinishRevealEvent.Invoke();
+    }
+    //-------------------------------------------------------
+    bool IsGuessRight(ECardBet bet, int card)
+    {
+        switch (bet)
+        {
+            case ECardBet.Black:
+                return card == leafCard || card == cloverCard;
+            case ECardBet.Red:
+                return card == diamondCard || card == heartCard;
+            case ECardBet.Diamond:
+                return card == diamondCard;
+            case ECardBet.Leaf:
+                return card == leafCard;
+            case ECardBet.Heart:
+                return card == heartCard;
+            case ECardBet.Clover:
+                return card == cloverCard;
+            default:
+                return false;
+        }
+    }
+    //-------------------------------------------------------
+    int GetBetFactor(ECardBet bet)
+    {
+        // Colour guesses double the win, suit guesses quadruple it.
+        return bet == ECardBet.Black || bet == ECardBet.Red ? 2 : 4;
     }
     //-------------------------------------------------------
     List<BoxBonus> Randomize(List<BoxBonus> list)
